When a user's configuration file is merged into the defaults, some of its settings have no effect: keys the defaults do not know are discarded unless the file is in the current format, and keys with an empty value stay at the default. Callers get no hint of either. After a read, the parser should say which keys were affected, and by which cause, while the merge result stays unchanged.

The merge loop passes over a user's setting in two situations. When the default configuration does not contain the key, the key is only added if the file's status is `MagicNumberStatus.Current`; in any other case the loop simply moves on with `continue`. When the key is known but its value is null or empty, the default value and comment stay in place. Both are deliberate, and the merge still counts as successful, so the caller receives a configuration that may quietly differ from what the file asked for.

I want to keep that tolerance and only make it visible. Returning false for such files would reject input that is accepted today, and changing the return type or adding an out parameter to `ReadMruConfiguration` would disturb existing callers. Two read-only properties on the parser, `DroppedKeys` and `DefaultedKeys`, leave the signatures alone. I keep them separate because they mean different things to a user: the first names settings the defaults do not define, the second names settings that exist but were left blank. The code that calls `new ConfigParser().ParseMruConfiguration(...)` directly keeps working as it is; it only has to hold on to the parser instance if it wants the lists.

Take a file whose magic number is not current, containing a key `Legacy` that the defaults lack. Today the status check fails, the loop continues, and nothing records that `Legacy` was there. With the change, the configuration still lacks it, but `DroppedKeys` contains `Legacy`. The same key in a current-format file is still handed to `AddLine` and is not listed. Now take a known key `Port` with the value `""`: it keeps its default as before, and `DefaultedKeys` contains `Port`. With the value `"3"` it appears in neither list.

The lists have to describe one read only. I therefore replace both at the very start of `ReadMruConfiguration`, before the default file is tried, so a read that fails early or is given a null stream does not show keys from the previous one. Creating new lists rather than clearing the old ones also means that a caller who kept an earlier result does not see it change. If the merge stops with false halfway, the lists cover only the keys reached so far, and the property comments say so. Keys that the user file does not mention at all are not reported, since the loop goes over the keys of the file being merged.

Tests should pin down an unknown key in a non-current file, the same key in a current file, a known key with an empty value, and a second read on the same parser that starts from empty lists. An old file that goes through conversion deserves its own case: the loop sees the converted copy, so whether conversion itself leaves keys out, or changes the status seen here, still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Taltezo.Apps.MRC.MRCLibrary.Parsing;
 using Taltezo.Apps.MRC.MRCLibrary.Reactive;
@@ -64,12 +65,37 @@
             return null;
         }
 
+        private List<string> _droppedKeys = new List<string>();
+        private List<string> _defaultedKeys = new List<string>();
+
+        /// <summary>
+        /// Gets the keys that the last read left out because the defaults do not define them and
+        /// the file was not in the current format. Incomplete if the read failed.
+        /// </summary>
+        public IList<string> DroppedKeys
+        {
+            get { return _droppedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the keys that the last read left at their default because the file gave them an
+        /// empty value. Incomplete if the read failed.
+        /// </summary>
+        public IList<string> DefaultedKeys
+        {
+            get { return _defaultedKeys.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns true with only the defaults loaded when mruConfig is null, and false when the
         /// default file is missing or unreadable.
         /// </summary>
         public bool ReadMruConfiguration(Stream mruConfig, IMUType mruType)
         {
+            // New lists, so that a result a caller kept from an earlier read does not change.
+            _droppedKeys = new List<string>();
+            _defaultedKeys = new List<string>();
+
             if (ReadDefaultConfiguration(DEFAULT_CONFIG_PATH))
             {
                 if (mruConfig != null)
@@ -152,19 +178,28 @@
                 {
                     // Unknown keys are copied only from current-format files, so keys in old or
                     // unrecognised files that the defaults do not define are dropped without an
-                    // error.
+                    // error and only listed in DroppedKeys.
                     if (status == MagicNumberStatus.Current)
                     {
                         if (!AddLine(mruConfigFile, key))
                         {
                             return false;
                         }
+                    }
+                    else
+                    {
+                        _droppedKeys.Add(key);
                     }
                     continue;
                 }
 
                 // Copy key value to default config
                 var value = mruConfigFile.GetValue(key);
+                if (string.IsNullOrEmpty(value))
+                {
+                    _defaultedKeys.Add(key);
+                }
+
                 // An empty value keeps the default value and the default comment, because the
                 // comment is copied only together with a value.
                 if (!string.IsNullOrEmpty(value)) // Empty value can be because of something wrong with the file, or because it is an old file that don't have
